The tests for an agent's sales targets only ever post one year for each brand row, although a brand on that page can hold several years, each with its own months and total. A fault that mixed the months of two years, or lost one year while saving another, would go unnoticed. We want the insert, browse and update scenario to cover a brand with two years: adding the second year later, browsing back to it, changing it, and a refused delete. Saved months and shown totals should be checked per year, and every existing check should stay at least as strict.

The helper that builds the posted fields, Target, fixes the year's place in the grid. It writes the year to "TBYEAR_0001" plus the brand row, flags "nIsMod_56_0001" plus the brand row, and puts the same literal "0001" in the middle of every month's suffix. So whatever a test passes in, a brand row carries exactly one year, always in the first year position. The page nests years under brands and months under years, and only the outer and inner of those three levels can vary in a test.

Calling the helper twice does not get round this. Say a test calls Target for row "0001" with year 2025 and months 1:10 and 2:20, then again on the same dictionary with 2026 and months 1:5 and 3:7. Both calls write TBYEAR_00010001, so 2026 replaces 2025. The first month's key is 000100010001 both times, so quantity 10 becomes 5, and the second month becomes month 3 with quantity 7. The form that goes out holds one year with a sum of 12, and the first year is silently gone.

I want the year position to be an argument, while the calls to Target keep their present form. The neat split is to leave the brand's fields in Target and move the year and its months into a helper called Year, which takes the brand row and the year row. Target then ends by calling it with "0001", so today's arguments still produce the same keys and values. With year row "0002" and brand row "0001", the year goes to TBYEAR_00020001 and its first month to suffix 000100020001, clear of the first year's cells.

The alternative would be to add a year position to Target itself. That puts another bare string into a signature that already has many, every call would have to state it, and adding a second year would mean repeating the brand, model group and order for a row that already has them. A separate helper reads as what happens on the page: one more year under an existing brand row. Because it returns the same dictionary, it can go straight into a Post call.

The database check after the update has a matching gap. It concatenates month and quantity ordered by month alone, without the year. With one year that reads 1:15,2:20,3:30. With a second year holding 1:5 and 3:7, the two entries for month 1 would tie in the ordering and nothing in the text would say which year each belongs to. A swap of quantities between years could then look right. I want the year in each entry and the ordering to be year first, then month, so the expected text is both unambiguous and stable.

That makes the existing assertion slightly stronger: it now expects 2025 1:15,2025 2:20,2025 3:30, so the months must also sit under the right year. I keep this query in a helper named Months because the scenario needs it several times. It leaves the brand out, since everything I add stays within the one brand row. The totals get a similar helper, Totals, which reads TBTOTAL for the first few years of a brand row through Cell. A missing cell comes back as null, so an absent year fails the comparison and cannot pass quietly.

I extend the existing scenario instead of starting another one, because it already has an agent at the point that matters: one brand, one saved year totalling 65, and a dictionary holding the complete row. Adding 2026 with 1:5 and 3:7 should give totals of 65 and 12 and five saved entries. Using months 1 and 3 is deliberate. Month 3 sits in the second month row, so a month's number and its position differ, and month 1 overlaps with the first year.

Browsing away and back then checks that both years are read from storage and do not merely survive in the response to the save. After that, changing January 2026 from 5 to 8 should move only the second total, to 15, with 65 unchanged. The first year's cells are sent again with the same values and their modified flags set, so this pins down that its data stays put, not that an unflagged row is skipped.

The refused delete at the end is worth one more assertion. Today it checks the message and that the agent is still there. An attempt that removed a year's months before being refused would pass both. Comparing the saved months once more closes that. The page probably makes the refusal and any cleanup one unit, and the comment about targets blocking the delete implies they remain, but it should be checked when the tests are run against the host.

I also rely on the page offering a blank second year row once an agent is loaded. That is probably so, since the same scenario already adds a third month to a saved year in an update. The comment above Target needs a small correction as well, because its year is now specifically the first one of the brand row. No page code has to change for any of this; if one of the new checks fails, it points at the page and not at the helpers.

@@ -9,7 +9,7 @@
    [Collection("database")]
    public class AgentemetasTests
    {
-      // A brand row with one year and its months; the rows' modified flags as the page's script
+      // A brand row with its first year and that year's months; the rows' modified flags as the page's script
       // sets them when a cell changes.
       static Dictionary<string, string> Target(Dictionary<string, string> f, string row, string fabrikat, string modGrup, string year, params string[] monthAndQuantity)
       {
@@ -17,11 +17,17 @@
          f["TBMODGRUP_" + row] = modGrup;
          f["TBMODGRUPMETAORDEN_" + row] = "1";
          f["nIsMod_55_" + row] = "1";
-         f["TBYEAR_0001" + row] = year;
-         f["nIsMod_56_0001" + row] = "1";
+         return Year(f, row, "0001", year, monthAndQuantity);
+      }
+
+      // A year of a brand row, at the given place among the brand's years, and the year's months.
+      static Dictionary<string, string> Year(Dictionary<string, string> f, string row, string yearRow, string year, params string[] monthAndQuantity)
+      {
+         f["TBYEAR_" + yearRow + row] = year;
+         f["nIsMod_56_" + yearRow + row] = "1";
          for (int i = 0; i < monthAndQuantity.Length / 2; i++)
          {
-            string month = (i + 1).ToString("0000") + "0001" + row;
+            string month = (i + 1).ToString("0000") + yearRow + row;
             f["TBMES_" + month] = monthAndQuantity[2 * i];
             f["TBCANTIDAD_" + month] = monthAndQuantity[2 * i + 1];
             f["nIsMod_57_" + month] = "1";
@@ -29,11 +35,28 @@
          return f;
       }
 
+      // The saved months of an agent as "year month:quantity", by year and month.
+      static object Months(int agent)
+      {
+         return Db.Scalar("Default", "SELECT GROUP_CONCAT(CONCAT(tbYear, ' ', tbMes, ':', tbCantidad) ORDER BY tbYear, tbMes) FROM AgenteMetasMarcasYearMes WHERE CODIGOAGENTE=" + agent);
+      }
+
       // The value of a cell of a grid row (the rows travel as HTML inside the grid's JSON field).
       static string Cell(Browser b, string name)
       {
          var m = Regex.Match(b.Html, "name=\\\\&quot;" + name + "\\\\&quot; value=\\\\&quot;([^\\\\]*)");
          return m.Success ? m.Groups[1].Value : null;
+      }
+
+      // The totals the page shows for the first years of a brand row.
+      static string[] Totals(Browser b, string row, int years)
+      {
+         var totals = new string[years];
+         for (int i = 0; i < years; i++)
+         {
+            totals[i] = Cell(b, "TBTOTAL_" + (i + 1).ToString("0000") + row);
+         }
+         return totals;
       }
 
       [Fact]
@@ -57,13 +80,32 @@
          b.Post("agentemetas.aspx", "EENTER.", change);
          Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
          Assert.Equal("65", Cell(b, "TBTOTAL_00010001"));
-         Assert.Equal("1:15,2:20,3:30", Db.Scalar("Default", "SELECT GROUP_CONCAT(CONCAT(tbMes, ':', tbCantidad) ORDER BY tbMes) FROM AgenteMetasMarcasYearMes WHERE CODIGOAGENTE=20"));
+         Assert.Equal("2025 1:15,2025 2:20,2025 3:30", Months(20));
          Assert.Equal("Agente Cambiado", Db.Scalar("Default", "SELECT RZAGENTE FROM AGENTE WHERE CODIGOAGENTE=20"));
+
+         // A second year of the same brand is added beside the first, with months and a total of its own.
+         b.Post("agentemetas.aspx", "EENTER.", Year(change, "0001", "0002", "2026", "1", "5", "3", "7"));
+         Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
+         Assert.Equal(new[] { "65", "12" }, Totals(b, "0001", 2));
+         Assert.Equal("2025 1:15,2025 2:20,2025 3:30,2026 1:5,2026 3:7", Months(20));
+
+         // Both years are there when the agent is browsed to again.
+         b.Post("agentemetas.aspx", "EFIRST.");
+         b.Post("agentemetas.aspx", "ENEXT.");
+         Assert.Equal("20", b.Value("CODIGOAGENTE"));
+         Assert.Equal(new[] { "65", "12" }, Totals(b, "0001", 2));
+
+         // A change in the second year leaves the first one as it is.
+         b.Post("agentemetas.aspx", "EENTER.", Year(change, "0001", "0002", "2026", "1", "8", "3", "7"));
+         Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
+         Assert.Equal(new[] { "65", "15" }, Totals(b, "0001", 2));
+         Assert.Equal("2025 1:15,2025 2:20,2025 3:30,2026 1:8,2026 3:7", Months(20));
 
          // An agent that still has targets is not deleted.
          b.Post("agentemetas.aspx", "EDELETE.");
          Assert.Equal(new[] { "Record could not be deleted" }, b.Messages());
          Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM AGENTE WHERE CODIGOAGENTE=20"));
+         Assert.Equal("2025 1:15,2025 2:20,2025 3:30,2026 1:8,2026 3:7", Months(20));
       }
 
       [Fact]
